The barcode scanning model carries three counts for a document: how many items there are, how many are done and how many remain. Nothing keeps them in step, so every screen that fills them has to do the subtraction itself, and one slip sends a remaining count that contradicts the other two. I would like the model to be able to set the total and the completed count together, with the remaining count following from them. It should also count scans as they happen and say whether a document is fully scanned. The data sent for a barcode must not change.

The Barcode class in the PostModel namespace is a plain bag of auto-properties. Among them are Total, Completed and Remaining, all ints. Its own summary says these are three independent counts that nothing keeps consistent, and that Total 10 and Completed 4 give Remaining 6 only if whoever fills the object sets it so. The file's header makes the same point more broadly: nothing here validates or fills a value, and numbers read 0 when unset.

That independence is the weak spot. Completed and Remaining are two views of one fact. Any code that bumps Completed after a scan must also remember to lower Remaining, and any code that learns the Total must recompute Remaining. Scanning screens probably do this in more than one place, and each copy of the arithmetic can drift. Nothing stops a Barcode from leaving with Total 10, Completed 4 and Remaining 10 because one assignment was forgotten.

What I want is for the class to own that small piece of arithmetic. I will give it a method that takes total and completed together, stores both, and derives Remaining as the difference. A second method adds a number of scans to the current Completed and goes back through the first, so the rule lives in one place. A third answers whether the document is finished.

I choose methods rather than properties on purpose. Barcode sits in PostModel, so it is probably serialized and posted to a server as it stands. A computed property such as an IsFinished getter or a derived Remaining getter would very likely be picked up by a serializer. That would add a field to the payload or turn Remaining into something that cannot be set when a response is read back. Plain methods are not serialized, so the shape of a posted Barcode stays exactly as it is: the same properties, with the same names and types. I also leave Remaining as an ordinary settable property rather than making it read-only. Existing code that assigns it directly must keep compiling and keep working. The helpers are an option, not a replacement.

I considered fixing the problem by making Remaining a getter that returns Total minus Completed. It is tidier on paper, but it removes the setter, and that breaks any code that assigns Remaining today. It also changes how a deserializer treats the field. The file keeps every field as a settable auto-property, and I keep to that.

The clamping rules need care. A negative total makes no sense for a count of items, so SetProgress treats it as 0. Completed is kept between 0 and total. A scan past the end cannot push Remaining negative, and taking scans back cannot push Completed below zero. AddCompleted takes a signed count, so a screen can undo a mistaken scan with a negative number. Because it routes through SetProgress with the current Total, the same limits apply. I keep the ifs short and braceless because they are single assignments. I use no library calls beyond the language itself, so no import is needed.

Two examples. Today, with Total set to 10, Completed to 4 and Remaining left alone, the object reads Total 10, Completed 4, Remaining 0, which claims the job is done and not done at once. With the new method, SetProgress(10, 4) leaves Total 10, Completed 4 and Remaining 6. If the screen then calls AddCompleted(8), Completed + count is 12. That is clamped to 10, so the object reads Total 10, Completed 10, Remaining 0, and IsFinished returns true. AddCompleted(-3) from there gives Completed 7 and Remaining 3.

IsFinished returns true only when Total is above 0 and Completed has reached Total. A freshly built Barcode has Total 0 and Completed 0. It should not report itself finished just because there is nothing recorded yet; an empty document most likely means the counts were never loaded. IsFinished reads the stored values directly rather than recomputing anything. It still gives a sensible answer for objects whose counts were assigned one by one.

One edge is integer overflow. AddCompleted adds count to Completed in unchecked arithmetic. A huge positive count could wrap to a negative number, which SetProgress then clamps to 0. That is an absurd input for a scan counter, and the clamp at least keeps the three values consistent. So I leave it rather than add checked arithmetic that no other code here uses.

Comments have to follow the code. The header currently calls these plain data classes with no logic and says nothing here fills a value. Both statements become false for Barcode, so I reword them to name the scan progress methods as the one exception. Barcode's own summary says nothing keeps the counts consistent. I rewrite it to say the setters still do not, and that the new methods write all three together. I also add a short section label above Total, in the same Turkish style as the existing comments that group the fields, pointing at the helpers.

Nothing else in the file changes. StockBarcode, Shipping and the Model namespace rows are untouched. The product info code, which reads Data.Stock and Data.Barcode from some result wrapper, does not touch this Barcode class's counts. Neither that code nor any current caller of Barcode needs to change, and code that ignores the new methods behaves exactly as before.

A test should pin the arithmetic and the limits. SetProgress(10, 4) must give Remaining 6. SetProgress(10, 12) must give Completed 10 and Remaining 0. SetProgress(-5, 3) must give Total 0, Completed 0 and Remaining 0. AddCompleted(1) twice after SetProgress(3, 0) must give Completed 2 and Remaining 1. A negative AddCompleted must stop at 0. IsFinished must be false on a new instance, false at Total 3 and Completed 2, and true at Total 3 and Completed 3. A serialization test comparing a posted Barcode before and after would confirm the payload is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes with auto-properties and no logic, grouped into two namespaces: PostModel
- * holds credential, session, shipping, barcode, order, offer, pricing and note shapes, and the
- * inner Model namespace holds row shapes for stock, addresses, accounts, orders, offers, users and
- * item lookups. Because the inner namespace is declared inside Mivenia.Mobil.Model, its full name
- * is Mivenia.Mobil.Model.Model, so a file that only imports Mivenia.Mobil.Model does not see its
- * types. Nothing here validates or fills a value: unset strings stay null, numbers read 0 and
+ * Plain data classes with auto-properties and no logic except the scan progress methods on
+ * Barcode, grouped into two namespaces: PostModel holds credential, session, shipping, barcode,
+ * order, offer, pricing and note shapes, and the inner Model namespace holds row shapes for stock,
+ * addresses, accounts, orders, offers, users and item lookups. Because the inner namespace is
+ * declared inside Mivenia.Mobil.Model, its full name is Mivenia.Mobil.Model.Model, so a file that
+ * only imports Mivenia.Mobil.Model does not see its types. Apart from those Barcode methods,
+ * nothing here validates or fills a value: unset strings stay null, numbers read 0 and
  * non-nullable DateTime fields read DateTime.MinValue.
  */
 using System;
@@ -85,8 +86,10 @@
 
         /// <summary>
         /// Carries RecId and RecordID as two separate ints, and Total, Completed and Remaining as
-        /// three independent counts that nothing here keeps consistent: Total 10 and Completed 4
-        /// give Remaining 6 only if whoever fills the object sets it so.
+        /// three counts whose setters do not keep them consistent. SetProgress and AddCompleted
+        /// write all three together, so Total 10 and Completed 4 always give Remaining 6 through
+        /// them; assigning the properties one by one still leaves the agreement to the caller.
+        /// IsFinished reports whether every counted item has been scanned.
         /// </summary>
         public class Barcode
         {
@@ -100,6 +103,7 @@
             public string Desc { get; set; }
             public int WorkID { get; set; }
             public int WorkResultID { get; set; }            
+            //Sayaclar (SetProgress / AddCompleted ile birlikte guncellenir)
             public int Total { get; set; }
             public int Completed { get; set; }
             public int Remaining { get; set; }
@@ -108,6 +112,43 @@
             //Diger
             public int DocTrackingNr { get; set; }
             public int DocumentSerial { get; set; }
+
+            /// <summary>
+            /// Sets Total and Completed in one step and derives Remaining as total minus completed.
+            /// A negative total is treated as 0 and completed is kept between 0 and total, so
+            /// SetProgress(10, 4) gives Remaining 6 and SetProgress(10, 12) gives Completed 10 and
+            /// Remaining 0.
+            /// </summary>
+            public void SetProgress(int total, int completed)
+            {
+                if (total < 0)
+                    total = 0;
+                if (completed < 0)
+                    completed = 0;
+                if (completed > total)
+                    completed = total;
+                Total = total;
+                Completed = completed;
+                Remaining = total - completed;
+            }
+
+            /// <summary>
+            /// Adds count to Completed against the current Total and recomputes Remaining; a
+            /// negative count takes scans back off, and Completed stays between 0 and Total.
+            /// </summary>
+            public void AddCompleted(int count)
+            {
+                SetProgress(Total, Completed + count);
+            }
+
+            /// <summary>
+            /// True when Total is above 0 and Completed has reached it; a Barcode with no items to
+            /// scan is never reported as finished.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return Total > 0 && Completed >= Total;
+            }
         }
 
         /// <summary>
